An application's delegate authorization can only be handled as separate pieces: package, class name and method are individual strings, and every caller has to join them or take a dotted name apart by itself. There is also no direct way to ask whether a delegate target has been filled in at all.

Callers should be able to read and assign the class, or the class with its method, as one dotted name, and to ask whether a target is set. An incomplete target reads as empty, a blank value clears the pieces involved, and a malformed name raises ArgumentException without altering anything. File name, version and the existing properties keep working as they do.

The wrapper today is a thin typed view over the SDT. Its opening comment says that the string properties read and write the matching fields of m_Sdt directly, and Package and Method show the pattern: the getter returns one gxTpr field and nothing more. That is a faithful mapping of the storage, but it leaves the three pieces that together designate the code to call unrelated to one another.

The need comes from how such a target is normally written. People write a class or a method as one dotted name, for example security.checks.RoleCheck.Validate. With the present members a caller who has that text must decide where the package ends, where the class name sits and which part is the method, then make three assignments. A caller who wants to display the target has to do the reverse, and has to remember that a class may have no package.

There is a second gap next to it. GAMApplication hands out its delegate by constructing a new wrapper around its own SDT field on each read, so a caller gets an object whether or not anything is configured. Comparing that object with null therefore says nothing about the configuration. The caller has to know which strings matter and test them, and the class is the right place to settle that question once.

I want two computed string properties, QualifiedClassName and QualifiedMethod, and a boolean, HasTarget. They belong here because they are only another reading of Package, ClassName and Method. They go through those existing properties and store nothing themselves, so the SDT stays the only place where the values live, and a value written in one form is immediately seen in the other.

One alternative is a separate name class with its own parsing, or a set of local fields beside the SDT. Both work against the way this type is built: a local copy would have to be kept in step through CopyCollectionsFromSDT and its counterpart, which have nothing to do at the moment. Another is to make ClassName itself accept a dotted value and split it. That would change what present callers store when they assign it, so the single-field properties stay exactly as they are.

Reading needs a rule for incomplete data. If only Package and ClassName are filled, joining whatever is present gives security.checks.RoleCheck, which looks just like class checks in package security with a method called RoleCheck. So QualifiedMethod returns an empty string unless both ClassName and Method are filled, and HasTarget is that same condition. QualifiedClassName likewise returns an empty string while ClassName is blank, because a package alone does not name a class. A blank Package is legitimate and simply drops out together with its separator.

Take Package as security.checks, ClassName as RoleCheck and Method as Validate. Under the present lines a caller gets those three strings and joins them by hand. Under the new ones QualifiedClassName gives security.checks.RoleCheck, QualifiedMethod gives security.checks.RoleCheck.Validate and HasTarget is true. If Package is empty instead, plain concatenation with dots gives .RoleCheck.Validate, while QualifiedMethod gives RoleCheck.Validate.

Writing splits from the right, since the package is the part that may contain dots of its own. Assigning security.checks.RoleCheck.Validate to QualifiedMethod takes Validate as the method and passes security.checks.RoleCheck on to QualifiedClassName, which stores security.checks and RoleCheck. Assigning RoleCheck to QualifiedClassName has no separator to split at, so ClassName becomes RoleCheck and Package becomes empty. Emptying it is deliberate: keeping an older package would make the next read return a name different from the one just assigned.

Malformed names need to fail early. For QualifiedMethod the name must have at least two parts, so Validate alone is refused, and for QualifiedClassName one part is enough. In both cases no part may be blank, which rules out a leading dot, a trailing dot and something like security..RoleCheck. The check covers the whole text before the first field is written, so an ArgumentException from it never leaves a new class beside an old method. The later pass through QualifiedClassName sees only parts that have already been accepted.

A null or blank value is different from a malformed one. An unset target reads as an empty string, and copying that reading to another wrapper ought to work rather than throw. So a blank assignment clears the fields the property covers: Package and ClassName for the class form, and Method as well for the method form. FileName and Version are not part of the dotted name, and neither setter touches them. I accept that a caller who switches to a target in another file still has to set FileName separately.

One asymmetry is worth knowing. Someone may already have stored a dotted value in ClassName, say outer.RoleCheck with Package set to security. The combined name reads security.outer.RoleCheck, and assigning that text back moves outer into Package. The full name is unchanged but the two fields are divided differently. The text alone cannot reveal the earlier division, and the last separator is the only sensible rule, so the comment on the property states it. I also store the parts without trimming them, because the name should read back as it was given.

Two things outside this type still have to be checked. The generated setters behind the gxTpr fields probably store the string as given, but if one of them shortens long values, a long package would read back shorter. And if anything enumerates the public properties of these wrappers, it would meet three more of them. Existing callers that use the single-field properties are unaffected, since none of those accessors changes.

Tests should pin the round trip for a name with a dotted package and for one with no package, along with the fields that result from each. They should check that QualifiedMethod is empty and HasTarget false when either ClassName or Method is blank, and that a blank assignment clears the pieces while FileName and Version keep their values. The most important case is a rejected name: start from a filled wrapper, assign security..RoleCheck.Validate, expect ArgumentException, and confirm that Package, ClassName and Method all hold what they held before.

@@ -3,6 +3,9 @@
  * matching fields of m_Sdt directly, so nothing is held locally and the collection-copy overrides
  * have nothing to do. Static helpers convert a 1-based IGxCollection of SDTs into a list of
  * wrappers, and a list of wrappers back into a new GXBaseCollection.
+ * QualifiedClassName and QualifiedMethod are the exception among the string properties: they have
+ * no field of their own, but join Package, ClassName and Method on reading and split a dotted
+ * name back into them on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 namespace EldeRen.Security
 {
+	/// <summary>
+	/// Designates the delegate target of an application. The target can be handled field by field
+	/// or as one dotted name, for example "security.checks.RoleCheck.Validate".
+	/// </summary>
 	public class GAMApplicationDelegateAuthorization : ExternalObject<SdtApplicationSDT_DelegateAuthorization>
 	{	
 		/// <summary>
@@ -23,6 +30,8 @@
 		public GAMApplicationDelegateAuthorization(EldeRen.Security.API.SdtApplicationSDT_DelegateAuthorization sdt) : base(sdt) {}
 		public GAMApplicationDelegateAuthorization(EldeRen.Application.IGxContext context) : base (context) {}
 		public GAMApplicationDelegateAuthorization(EldeRen.Application.IGxContext context, EldeRen.Security.API.SdtApplicationSDT_DelegateAuthorization sdt) : base(context, sdt) {}
+		private const char NameSeparator = '.';
+		
 		public string Version
 		{
 			get{
@@ -43,6 +52,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May itself contain separators, and is blank for a class that sits in no package.
+		/// </summary>
 		public string Package
 		{
 			get{
@@ -63,6 +75,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Package and ClassName as one dotted name, or an empty string while ClassName is blank.
+		/// Writing splits at the last separator, so a name without one empties Package. A blank
+		/// value empties both fields; a name with a blank part throws ArgumentException.
+		/// </summary>
+		public string QualifiedClassName
+		{
+			get{
+				if (string.IsNullOrWhiteSpace(ClassName))
+				{
+					return string.Empty;
+				}
+				return string.IsNullOrWhiteSpace(Package) ? ClassName : Package + NameSeparator + ClassName;
+			}
+			set{
+				string name = CheckName(value, 1);
+				Package = BeforeLastSeparator(name);
+				ClassName = AfterLastSeparator(name);
+			}
+		}
+		
 		public string Method
 		{
 			get{
@@ -70,6 +103,33 @@
 			}
 			set{
 				m_Sdt.gxTpr_Method = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when ClassName and Method are both filled; the other fields may be blank.
+		/// </summary>
+		public bool HasTarget
+		{
+			get{
+				return !string.IsNullOrWhiteSpace(ClassName) && !string.IsNullOrWhiteSpace(Method);
+			}
+		}
+		
+		/// <summary>
+		/// QualifiedClassName and Method as one dotted name, or an empty string without a target.
+		/// A blank value empties Package, ClassName and Method. A name without a class, or with a
+		/// blank part, throws ArgumentException and leaves all three as they were.
+		/// </summary>
+		public string QualifiedMethod
+		{
+			get{
+				return HasTarget ? QualifiedClassName + NameSeparator + Method : string.Empty;
+			}
+			set{
+				string name = CheckName(value, 2);
+				QualifiedClassName = BeforeLastSeparator(name);
+				Method = AfterLastSeparator(name);
 			}
 		}
 		
@@ -115,6 +175,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the name unchanged when it is well formed, or an empty string when it is blank.
+		/// </summary>
+		private static string CheckName(string name, int minimumParts)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+			string[] parts = name.Split(NameSeparator);
+			if (parts.Length < minimumParts || Array.Exists(parts, string.IsNullOrWhiteSpace))
+			{
+				throw new ArgumentException("Dotted name is incomplete or has a blank part: " + name, "value");
+			}
+			return name;
+		}
+		
+		private static string BeforeLastSeparator(string name)
+		{
+			int position = name.LastIndexOf(NameSeparator);
+			return position < 0 ? string.Empty : name.Substring(0, position);
+		}
+		
+		private static string AfterLastSeparator(string name)
+		{
+			return name.Substring(name.LastIndexOf(NameSeparator) + 1);
+		}
+		
 		protected override void CopyCollectionsFromSDT()
 		{
 		}
